The physical interaction screen controller passes on every command it receives, even when the same screen is still waiting for an earlier one to finish, so a second press on send lives or watch ads starts the work again. A controller should be able to put one screen's commands on hold and release them later. While held, that screen's player actions are ignored, not queued, but UpdatePhysicalScreenCmd still goes through. Other screens are unaffected, nothing is held unless asked for, a hold without a screen is refused, and disposing a screen ends its hold.

The command handlers here are pure forwarders. SendLifesCmdHandler takes the command's Sender, casts it with as, and calls SendLifesCmd with the result. GetExtraMaxLifeCmdHandler, InviteFriendsCmdHandler, ReceiveLifesCmdHandler and WathchAdsCmdHandler do the same for their own methods. Nothing between the incoming command and the overridable method asks whether this screen is in a position to take another action, so each command becomes exactly one call, however quickly the commands follow each other.

That matters because of what these actions are. Sending lives, receiving lives, inviting friends and watching ads probably all start work that finishes after the method has returned, such as a server request or an ad that has to play out. I infer that from the names, and how the overrides really behave still has to be checked. If it holds, there is a window in which the screen looks idle to the controller while an action is under way, and a second press falls straight into it.

A subclass can defend itself today, but only by keeping its own flag per screen and testing it at the top of each override. PhysicalInteractionScreenController overrides all six command methods, so that test would be repeated across them, and one forgotten test would reopen the gap. The handlers already stand in front of every one of those methods, which makes them the natural place for a single shared rule.

So I want the controller to remember which view models are on hold. I add a private set, _SuspendedViewModels, with SuspendCommands to put a view model in, ResumeCommands to take it out and AreCommandsSuspended to ask. An override that starts something slow suspends its view model and resumes it when the reply comes. The five player action handlers consult the set before calling their method. The controller cannot know by itself when an action is finished, so an automatic release as soon as the method returns would be useless for anything that completes later. The explicit pair is the honest shape.

The hold has to be per view model and not one switch for the controller. The file exposes PhysicalInteractionScreenViewModels as a sequence, and the manager can hold several at a time, so a single boolean would let one busy screen silence the rest. I also decide against holding each command separately. The point is that a screen in the middle of one action should not begin another, and sending lives while an ad is running is as unwelcome as sending them twice. One state per screen says that with less to get wrong.

UpdatePhysicalScreenCmd is the deliberate exception. By its name it refreshes the screen and is not a player action, and a subclass may well want to refresh while it waits, to show progress or the new count. Blocking it would turn a hold into a frozen display. Its handler therefore keeps its present call, and I put a short comment there so that the missing check does not look like an oversight.

Take a view model A whose player presses send twice before the first request is answered. Under the present lines, two commands with A as Sender give two calls of SendLifesCmd(A). Under the new lines, if the override calls SuspendCommands(A) during the first, the second command finds A in the set and SendLifesCmd is not called. After ResumeCommands(A), a third press gives a call again. The ignored press is lost on purpose: replaying it later would bring back the very duplicate the hold is meant to prevent.

Now take two view models, with A suspended and B not. ReceiveLifesCmd from B reaches the override both before and after the change, since only A is in the set. ReceiveLifesCmd from A reaches it today and is dropped under the new lines until A is released. UpdatePhysicalScreenCmd from A reaches its method in both cases. If nobody ever calls SuspendCommands, the set stays empty and every handler makes the same call with the same argument as now, so the existing overrides keep getting what they get today.

The null case needs care. The as cast yields null when Sender is null or some other type, and that null is passed on to the override at present. Looking up null in an empty set, or in one holding only real view models, gives false, so the call still goes out with null. It would go wrong if null itself could be put in the set, because then every command without a proper Sender would be swallowed. SuspendCommands therefore throws ArgumentNullException for null. ResumeCommands can leave null alone, because removing something that is absent does nothing.

Disposal is the other edge. A reply may never come, and a screen can be closed while it waits, which would leave the set holding a view model that is otherwise finished with. DisposingViewModel therefore takes it out. I type the set on uFrame.MVVM.ViewModel because that is the type that method receives, so no new cast can fail there. A reply that arrives after disposal and calls ResumeCommands is harmless for the same reason as above.

There are limits to accept. Suspending twice equals suspending once, so one resume releases the screen whatever the number of suspends. I prefer that to counting, where a single missed resume would lock the screen for good. An override that suspends and then throws leaves the hold in place until someone resumes it, so releasing on failure is the override's duty. And a subclass that calls SendLifesCmd directly goes past the check, because the check guards incoming commands and not the methods themselves.

The opening comment mentions only that the handler calls the matching method, so it gains a sentence about the hold. Tests should use a subclass that counts calls and pin down these points: with no hold, all six commands arrive; with a hold, the five actions do not and the update does; a second view model is untouched; resuming restores the calls; a foreign Sender still delivers null while another view model is held; and disposing clears the hold.

@@ -4,7 +4,8 @@
  * casts the command's Sender back to PhysicalInteractionScreenViewModel and calls the matching
  * virtual method, then registers the view model with the injected manager; disposing removes it
  * again. The virtual methods are empty here, so a subclass overrides them to give each command
- * behaviour.
+ * behaviour. While a view model's commands are suspended, the handlers drop all of its commands
+ * except UpdatePhysicalScreenCmd.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private IViewModelManager _PhysicalInteractionScreenViewModelManager;
 
+        // View models whose player actions are on hold; empty unless SuspendCommands is called.
+        private readonly HashSet<uFrame.MVVM.ViewModel> _SuspendedViewModels = new HashSet<uFrame.MVVM.ViewModel>();
+
         public PhysicalInteractionScreenControllerBase()
         {
         }
@@ -47,6 +51,34 @@
                 // view models registered at that moment.
                 return System.Linq.Enumerable.OfType<PhysicalInteractionScreenViewModel>(this.PhysicalInteractionScreenViewModelManager);
             }
+        }
+
+        /// <summary>
+        /// Puts the view model's player actions on hold until ResumeCommands is called or the view
+        /// model is disposed. Commands arriving meanwhile are dropped, not queued;
+        /// UpdatePhysicalScreenCmd still runs. Suspending twice is the same as suspending once.
+        /// </summary>
+        public void SuspendCommands(PhysicalInteractionScreenViewModel viewModel)
+        {
+            // A null entry would also hold back every command whose Sender casts to null.
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel");
+            }
+            this._SuspendedViewModels.Add(viewModel);
+        }
+
+        /// <summary>
+        /// Ends the hold; does nothing when the view model is not suspended.
+        /// </summary>
+        public void ResumeCommands(PhysicalInteractionScreenViewModel viewModel)
+        {
+            this._SuspendedViewModels.Remove(viewModel);
+        }
+
+        public bool AreCommandsSuspended(PhysicalInteractionScreenViewModel viewModel)
+        {
+            return this._SuspendedViewModels.Contains(viewModel);
         }
 
         public override void Setup()
@@ -94,6 +126,8 @@
         public override void DisposingViewModel(uFrame.MVVM.ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
+            // Ends any hold, so a screen closed while waiting is not kept in the set.
+            this._SuspendedViewModels.Remove(viewModel);
             // Removing it keeps PhysicalInteractionScreenViewModels from yielding disposed view
             // models.
             this.PhysicalInteractionScreenViewModelManager.Remove(viewModel);
@@ -131,32 +165,53 @@
         {
             // The as cast gives null rather than throwing when Sender is null or of another type,
             // and passes that null on to the override.
-            this.GetExtraMaxLifeCmd((command.Sender as PhysicalInteractionScreenViewModel));
+            PhysicalInteractionScreenViewModel viewModel = command.Sender as PhysicalInteractionScreenViewModel;
+            if (!this.AreCommandsSuspended(viewModel))
+            {
+                this.GetExtraMaxLifeCmd(viewModel);
+            }
         }
 
         public virtual void InviteFriendsCmdHandler(InviteFriendsCmdCommand command)
         {
-            this.InviteFriendsCmd((command.Sender as PhysicalInteractionScreenViewModel));
+            PhysicalInteractionScreenViewModel viewModel = command.Sender as PhysicalInteractionScreenViewModel;
+            if (!this.AreCommandsSuspended(viewModel))
+            {
+                this.InviteFriendsCmd(viewModel);
+            }
         }
 
         public virtual void UpdatePhysicalScreenCmdHandler(UpdatePhysicalScreenCmdCommand command)
         {
+            // Deliberately ignores suspension, so a waiting screen can still be refreshed.
             this.UpdatePhysicalScreenCmd((command.Sender as PhysicalInteractionScreenViewModel));
         }
 
         public virtual void SendLifesCmdHandler(SendLifesCmdCommand command)
         {
-            this.SendLifesCmd((command.Sender as PhysicalInteractionScreenViewModel));
+            PhysicalInteractionScreenViewModel viewModel = command.Sender as PhysicalInteractionScreenViewModel;
+            if (!this.AreCommandsSuspended(viewModel))
+            {
+                this.SendLifesCmd(viewModel);
+            }
         }
 
         public virtual void ReceiveLifesCmdHandler(ReceiveLifesCmdCommand command)
         {
-            this.ReceiveLifesCmd((command.Sender as PhysicalInteractionScreenViewModel));
+            PhysicalInteractionScreenViewModel viewModel = command.Sender as PhysicalInteractionScreenViewModel;
+            if (!this.AreCommandsSuspended(viewModel))
+            {
+                this.ReceiveLifesCmd(viewModel);
+            }
         }
 
         public virtual void WathchAdsCmdHandler(WathchAdsCmdCommand command)
         {
-            this.WathchAdsCmd((command.Sender as PhysicalInteractionScreenViewModel));
+            PhysicalInteractionScreenViewModel viewModel = command.Sender as PhysicalInteractionScreenViewModel;
+            if (!this.AreCommandsSuspended(viewModel))
+            {
+                this.WathchAdsCmd(viewModel);
+            }
         }
     }
 }
